On the scanned item page, the checkbox rows, buttons and item lists respond correctly only while the page has been set up once. If the route job or the scan mode is handed to the page again while it is open, each control responds once per setup. A tap on the scanner or flashlight row can then cancel itself out, and one press of generate can produce several items.

However often the page is refreshed, one user action must have exactly one effect. The generate button on the combination page must still follow the current job's manual entry setting.

The trouble is in how the page attaches its event handlers. The block under "set actions" subscribes to the clicks of barcodeLayout and flashCheckLayout and to CheckedChange on checkBox and flashCheck every time it runs, and nothing there remembers that it has run before. InitComboItems and InitNonComboItems do the same for their buttons and for ItemClick on the list. A C# event keeps every handler it is given, so a second pass adds a second copy.

A second pass is a realistic case. This setup belongs to SetRouteJob, which probably runs again whenever the presenter has a refreshed job to show, since scanned counts change while the page is open. I still have to check how often the callers do it. The method should not depend on being called only once in any case, because nothing in its wiring says so.

The row clicks show the worst of it, because they toggle. Suppose checkBox is unchecked and the block has run twice. One tap on barcodeLayout runs two click handlers: the first sets Checked to true, the second reads true and sets it back to false. Each of those changes fires two CheckedChange handlers, so SaveConfigurationAction is called with (true, false) twice and then (false, false) twice. The scanner view ends up Gone, and to the user the row looks dead.

With three passes the same tap ends up checked, but only after three toggles and nine saves. So the row works or fails depending on whether the number of passes is odd or even, which would be a miserable thing to diagnose on a device. With the new lines the number of passes no longer matters: one tap gives one toggle to true, one call with (true, false), and scanFragment goes to Visible.

The buttons do not cancel out, they multiply. After two passes through InitComboItems with generation allowed, one press on generateBarcodeComboButton invokes GenerateScannedItem twice, which probably creates two items where the user wanted one. The save button calls OnBackPressed twice. The list reports each ItemClick twice through OnComboItemClick or OnItemClick, which probably opens whatever those handlers open twice as well.

The remedy I settle on is a record of which controls already have their handlers. boundViews is a HashSet of view ids, and Add returns true only the first time an id goes in, so checking and recording are one expression. System.Collections.Generic already supplies the List type beside the new field, so no import is needed. The set lives on the activity instance, as the views do: a recreated activity starts with fresh views and an empty set, and the two stay in step.

A single boolean would be shorter, but it would be wrong here. The page has several groups of controls: the combination list, the non-combination list, and the checkbox rows, whose layout is looked up before this block. If barcodeLayout can be a different view for another kind of job, one flag would leave that second view without handlers. Keying on barcodeLayout.Id, combo_list and scanned_item_list lets each group be wired once, on its first use, even if the page moves back and forth between them.

Unsubscribing before subscribing is the other obvious route. It does not fit the present code, because most handlers are anonymous delegates and lambdas, and a fresh delegate cannot be used to detach an earlier one. I would have to turn each into a named method only so it could be detached, and every refresh would still be tearing down and rebuilding wiring that never needed to change.

Not everything in the init methods is wiring, so I can't simply return early on a second call. The panel visibility, the list field and the adapter should all follow the latest call. InitComboItems and InitNonComboItems therefore keep doing those every time, and the subscriptions move into BindComboControls and BindNonComboControls, which run only when the list's id is new to the set. The list is assigned before the binding method runs, since that method subscribes to list.ItemClick, and the adapter is set afterwards, as it is today.

The generate button on the combination page needs more care, because its handler is currently attached inside the branch that also enables it. If that branch were simply run once, a page first bound to a stockpile job with manual entry off would never get a handler, and enabling the button later would give a button that does nothing. So I split the two concerns: Enabled is computed from the current job on every call, with the same condition as today, and the click handler is attached unconditionally with the others. A disabled button does not react to a tap, so the handler has no effect while generation is not allowed.

Take a job where IsManualBarcodeEntryEnabled is false and JobType is Stockpile. Today the else branch sets Enabled to false, and the new expression gives false as well. If a later call brings the same job with manual entry on, today's code enables the button and attaches the handler at that moment; the new code enables it and relies on the handler already in place. In both cases one press gives one GenerateScannedItem, and further passes no longer raise that number.

While wrapping the checkbox handlers I also fold their branches together. Both arms of the scanner handler differ only in the visibility and in the boolean passed on, so checkBox.Checked can drive both directly. The flashlight handler passes flashCheck.Checked to Torch and then to SaveConfigurationAction. The calls, their order and their arguments for a single change are the same as before, including saving the flashlight setting when scannerFragment is null. What a caller will notice is that SaveConfigurationAction arrives once per change instead of once per pass.

Threading deserves a look, since HashSet is not safe for concurrent writers. The init methods change view visibility directly, so they should already be on the UI thread, and the checkbox wiring touches views in the same way. I expect all three uses of boundViews to share that thread, so I add no lock, but I want to confirm it for the route job path.

A test on a device or emulator should set the page up two and then three times, tap the scanner row once, and expect one state change and one save each time. It should do the same for the flashlight row, the generate button and an item click in each list. It should also begin with a stockpile job without manual entry, refresh it with manual entry on, and expect the generate button to become enabled and to fire exactly once.

@@ -51,6 +51,12 @@
         private CheckBox flashCheck;
         private LinearLayout flashCheckLayout;
         private RouteJobEntity job;
+        /// <summary>
+        /// Ids of the views that stand for a group of controls whose event handlers are already
+        /// attached. A group is bound only when its id is first added, so setting up the page again
+        /// does not attach the handlers twice.
+        /// </summary>
+        private readonly HashSet<int> boundViews = new HashSet<int>();
         private IBarcodeScanner barcodeScanner;
         /// <summary>
         /// SetItems may replace this list. The click handlers index it by list position, so it must
@@ -170,47 +176,28 @@
                     scanFragment.LayoutParameters = scannerfragmentlayoutparams; 
                 }
 
-                // set actions
-                barcodeLayout.Click += delegate
-                {
-                    checkBox.Checked = !checkBox.Checked;
-                };
-
-                flashCheckLayout.Click += delegate
-                {
-                    flashCheck.Checked = !flashCheck.Checked;
-                };
-
-                // SaveConfigurationAction takes the new state and a flag. The flag is false for
-                // the scanner-visibility setting and true for the flashlight setting.
-                checkBox.CheckedChange += delegate
-                {
-                    if (checkBox.Checked)
-                    {
-                        scanFragment.Visibility = ViewStates.Visible;
-                        SaveConfigurationAction(true,false);
-                    }
-                    else
-                    {
-                        scanFragment.Visibility = ViewStates.Gone;
-                        SaveConfigurationAction(false,false);
-                    }
-                };
-                // The flashlight setting is saved even when no camera fragment exists to switch
-                // the torch.
-                flashCheck.CheckedChange += delegate
-                {
-                    if (flashCheck.Checked)
-                    {
-                        scannerFragment?.Torch(true);
-                        SaveConfigurationAction(true, true);
-                    }
-                    else
-                    {
-                        scannerFragment?.Torch(false);
-                        SaveConfigurationAction(false, true);
-                    }
-                };
+                // Handlers accumulate on a view and SetRouteJob can run again while the page is
+                // open, so each set of checkbox rows is bound only the first time it is used.
+                if (boundViews.Add(barcodeLayout.Id))
+                {
+                    barcodeLayout.Click += delegate { checkBox.Checked = !checkBox.Checked; };
+                    flashCheckLayout.Click += delegate { flashCheck.Checked = !flashCheck.Checked; };
+
+                    // SaveConfigurationAction takes the new state and a flag. The flag is false for
+                    // the scanner-visibility setting and true for the flashlight setting.
+                    checkBox.CheckedChange += delegate
+                    {
+                        scanFragment.Visibility = checkBox.Checked ? ViewStates.Visible : ViewStates.Gone;
+                        SaveConfigurationAction(checkBox.Checked, false);
+                    };
+                    // The flashlight setting is saved even when no camera fragment exists to switch
+                    // the torch.
+                    flashCheck.CheckedChange += delegate
+                    {
+                        scannerFragment?.Torch(flashCheck.Checked);
+                        SaveConfigurationAction(flashCheck.Checked, true);
+                    };
+                }
 
 
 
@@ -475,6 +462,24 @@
             FindViewById<LinearLayout>(Resource.Id.noncomboconfiguration).Visibility = ViewStates.Gone;
             FindViewById<LinearLayout>(Resource.Id.combocongiguration).Visibility = ViewStates.Visible;
 
+            // Generating a scanned item can be disabled only for stockpile jobs that have manual
+            // barcode entry turned off. This follows the current job on every call.
+            FindViewById<ImageButton>(Resource.Id.generateBarcodeComboButton).Enabled = job.IsManualBarcodeEntryEnabled || job.JobType != JobType.Stockpile;
+
+            list = FindViewById<ListView>(Resource.Id.combo_list);
+            if (boundViews.Add(Resource.Id.combo_list))
+                BindComboControls();
+
+            SetComboAdapter();
+        }
+
+        /// <summary>
+        /// Attach the handlers of the combo controls. Called once, after list has been set.
+        /// </summary>
+        void BindComboControls()
+        {
+            list.ItemClick += OnComboItemClick;
+
             FindViewById<ImageButton>(Resource.Id.enterBarcodeComboButton).Click += (s, e) =>
             {
                 // Combo entry passes 0 as the barcode length and the page title as the
@@ -483,29 +488,17 @@
                 confirmationDialog.Show(SupportFragmentManager, "EnterBarcodeDialog");
             };
 
-            // Generating a scanned item can be disabled only for stockpile jobs that have manual
-            // barcode entry turned off.
-            if (job.IsManualBarcodeEntryEnabled || job.JobType != JobType.Stockpile)
-            {
-                FindViewById<ImageButton>(Resource.Id.generateBarcodeComboButton).Enabled = true;
-                FindViewById<ImageButton>(Resource.Id.generateBarcodeComboButton).Click += (s, e) =>
-                {
-                    GenerateScannedItem?.Invoke();
-                };
-            }
-            else
-                FindViewById<ImageButton>(Resource.Id.generateBarcodeComboButton).Enabled = false;
+            // Attached even while the button is disabled, because a later job may enable it.
+            FindViewById<ImageButton>(Resource.Id.generateBarcodeComboButton).Click += (s, e) =>
+            {
+                GenerateScannedItem?.Invoke();
+            };
 
             // Save only leaves the page and invokes no delegate.
             FindViewById<ImageButton>(Resource.Id.saveComboButton).Click += (s, e) =>
             {
                 OnBackPressed();
             };
-
-            list = FindViewById<ListView>(Resource.Id.combo_list);
-            list.ItemClick += OnComboItemClick;
-
-            SetComboAdapter();
         }
 
         void SetComboAdapter()
@@ -557,6 +550,20 @@
             FindViewById<LinearLayout>(Resource.Id.noncomboconfiguration).Visibility = ViewStates.Visible;
             FindViewById<LinearLayout>(Resource.Id.combocongiguration).Visibility = ViewStates.Gone;
 
+            list = FindViewById<ListView>(Resource.Id.scanned_item_list);
+            if (boundViews.Add(Resource.Id.scanned_item_list))
+                BindNonComboControls();
+
+            SetNonComboAdapter();
+        }
+
+        /// <summary>
+        /// Attach the handlers of the non combo controls. Called once, after list has been set.
+        /// </summary>
+        void BindNonComboControls()
+        {
+            list.ItemClick += OnItemClick;
+
             FindViewById<ImageButton>(Resource.Id.generateBarcodeButton).Click += (s, e) =>
             {
                 GenerateBarcode?.Invoke();
@@ -573,11 +580,6 @@
             {
                 OnBackPressed();
             };
-
-            list = FindViewById<ListView>(Resource.Id.scanned_item_list);
-            list.ItemClick += OnItemClick;
-
-            SetNonComboAdapter();
         }
 
         void SetNonComboAdapter()
